ColorPrgba32 is a premultiplied format, so R, G and B should never exceed A. The Ceiling, Floor, Round and Truncate conversions from ColorPrgba128Float limit each channel only to 0 to 255, so a float color whose red is above its alpha becomes a pixel that breaks that rule. Callers need a way to ask any of these four conversions for a result whose color channels stay within alpha, and to apply the same limit to a pixel they already hold. Alpha itself must not change, existing calls must return what they return today, and the type's documentation should state the rule.

The type says it uses premultiplied alpha, and that carries a rule: each of R, G and B is already multiplied by A, so none of them should be larger than A. At present that rule is only implied by the word premultiplied in the summary. A caller who reads the summary could reasonably assume that every ColorPrgba32 obeys it, and the four float conversions show that this is not so.

Each conversion handles its channels independently. It scales a channel by 255.0f, rounds it with the method's own function, clamps it to between 0.0f and 255.0f, and casts it to a byte. The clamp makes the byte cast safe for values below 0 or above 1, but it never compares a color channel with alpha. If the float input has red above alpha, the byte result usually has red above alpha too.

Such float input is easy to produce. A resampling filter with negative lobes can overshoot around a soft edge, and arithmetic on separate channels can push a color past its alpha by a small amount. Float pixels tolerate that while work is in progress. The step down to bytes is the natural moment to restore the rule, because the values are about to be stored or displayed, and today that step offers no help.

A concrete input makes it clear. Take R 0.75, G 0.25, B 0.125 and A 0.5, which scale to 191.25, 63.75, 31.875 and 127.5. Ceiling gives 192, 64, 32, 128 today. Floor and Truncate give 191, 63, 31, 127. Round with AwayFromZero gives 191, 64, 32, 128. In all four results red is well above alpha. With the limit requested, Ceiling and Round both give 128, 64, 32, 128, while Floor and Truncate give 127, 63, 31, 127.

The damage shows up when such a pixel is used. ToUnpremultiplied hands each color channel and alpha to ByteUtil.FastUnscale, and mathematically 191 over an alpha of 128 comes to about 380, which no byte can hold. What that helper does with such a pair would have to be checked, but no answer can be faithful. With red lowered to 128, the ratio is exactly one, which is the most a straight color can express.

I do not want to change the existing conversions. SrgbColor and SrgbColorA both call Round with MidpointRounding.AwayFromZero, and other code probably depends on exact bytes. There is also a legitimate use for color above alpha: additive light is often stored as premultiplied color with little or no alpha, and a forced limit would erase it. So the limit has to be something the caller asks for.

The core is one instance method, ClampToAlpha, placed next to ToUnpremultiplied because both deal with the relation between color and alpha. It reads alpha once, takes Math.Min of each color channel and alpha, and builds the result through FromRgba. Having it on the pixel itself also serves callers whose pixel did not come from a float conversion at all, such as one built directly from bytes.

Each conversion then gains an overload with a clampToAlpha argument. It calls the existing conversion first and passes the result through ClampToAlpha only when asked. That keeps the scaling and rounding arithmetic in one place per mode, so the two forms cannot drift apart. Passing false gives exactly what the existing method gives, which is convenient when the choice comes from a setting rather than being fixed at the call.

I considered limiting the float channels before scaling. The results agree for ordinary numbers: all four channels go through the same non-decreasing rounding and the same clamp, so taking the minimum before or after them yields the same byte. Doing it afterwards on bytes means the comparison is made on the values that are actually stored, and one small method serves all four modes instead of a float version repeated in each.

Two other repairs are possible and I reject both. Raising alpha to meet the largest color channel would make the pixel more opaque, which changes how much of the background shows through. Scaling all three color channels down together would preserve their ratios, but it would darken channels that are already within alpha and would bring in a second rounding. Lowering only the excess is the smallest change that restores the rule, at the cost of a slight hue shift in pixels that were out of range.

I prefer overloads to an extra optional parameter on the existing methods. An optional parameter changes the signature, so separately compiled code would have to be rebuilt, and a method passed as a one-argument delegate would stop matching. For Round, the new overload takes mode and then clampToAlpha, both required, so it differs from the current one in argument count. A call with just a color, or with a color and a mode, still binds to the existing method.

The edge cases come out sensibly. With alpha 0, any color becomes 0, 0, 0, 0: an input of R 0.25 with everything else 0 rounds to 64, 0, 0, 0 today and becomes fully zero with the limit. Negative alpha clamps to 0 first and then behaves the same way. If red and alpha are both above 1, both become 255 and nothing is lowered. A NaN channel still reaches the byte cast as it does now, and the limit then simply compares whatever bytes come out.

The type's summary also deserves a remark. It should say that color channels are expected to be no greater than alpha, that the type does not enforce this, and that ClampToAlpha restores it. Without that, someone reading only the summary has no reason to look for the option, and the default behavior of the conversions could be mistaken for a guarantee.

Tests should pin the 0.75, 0.25, 0.125, 0.5 input for all four modes, with the option on and off, and check that the off form equals the existing overload. For Round, a channel that lands on a midpoint should be tried under both AwayFromZero and ToEven to prove that mode is passed on. ClampToAlpha needs a pixel already within its alpha that returns unchanged, one with only a single channel above alpha, one with alpha 0, and an assertion that alpha is never altered.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Four-channel (RGBA) 32-bit (4 8-bit unsigned integer channels) pixel with channel ordering PRGBA, using premultiplied alpha.
     /// </summary>
+    /// <remarks>
+    /// In a premultiplied color, R, G and B are expected to be no greater than A. This type does not enforce that:
+    /// channel values are stored as they are given. Use <see cref="ClampToAlpha"/>, or the conversions that take a
+    /// clampToAlpha argument, to obtain a color that satisfies it.
+    /// </remarks>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
     public unsafe struct ColorPrgba32
@@ -211,6 +216,29 @@
         }
 
         /// <summary>
+        /// Gets this color with each of the R, G and B values lowered to A wherever it exceeds A.
+        /// </summary>
+        /// <returns>
+        /// A color whose R, G and B values are no greater than its A value. A color that already satisfies this is
+        /// returned unchanged.
+        /// </returns>
+        /// <remarks>
+        /// Color above alpha can be intentional, for example to store additive light, and this method discards it.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public readonly ColorPrgba32 ClampToAlpha()
+        {
+            // Alpha is the limit and is never altered, so the pixel stays exactly as opaque as it
+            // was. When alpha is 0 the result is always 0, 0, 0, 0.
+            byte a = this.A;
+            return FromRgba(
+                Math.Min(this.R, a),
+                Math.Min(this.G, a),
+                Math.Min(this.B, a),
+                a);
+        }
+
+        /// <summary>
         /// Converts <paramref name="color"/> to a <see cref="ColorPrgba32"/> instance with each component computed
         /// using Ceiling().
         /// </summary>
@@ -229,6 +257,22 @@
 
         /// <summary>
         /// Converts <paramref name="color"/> to a <see cref="ColorPrgba32"/> instance with each component computed
+        /// using Ceiling(), optionally limiting the color channels to the resulting alpha.
+        /// </summary>
+        /// <param name="color">The color to convert.</param>
+        /// <param name="clampToAlpha">
+        /// <see langword="true"/> to lower any color channel that ends up above alpha to the alpha value;
+        /// <see langword="false"/> to keep the channels as <see cref="Ceiling(ColorPrgba128Float)"/> returns them.
+        /// </param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorPrgba32 Ceiling(ColorPrgba128Float color, bool clampToAlpha)
+        {
+            ColorPrgba32 result = Ceiling(color);
+            return clampToAlpha ? result.ClampToAlpha() : result;
+        }
+
+        /// <summary>
+        /// Converts <paramref name="color"/> to a <see cref="ColorPrgba32"/> instance with each component computed
         /// using Floor().
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -241,6 +285,22 @@
                 (byte)Math.Clamp(MathF.Floor(color.G * 255.0f), 0.0f, 255.0f),
                 (byte)Math.Clamp(MathF.Floor(color.B * 255.0f), 0.0f, 255.0f),
                 (byte)Math.Clamp(MathF.Floor(color.A * 255.0f), 0.0f, 255.0f));
+        }
+
+        /// <summary>
+        /// Converts <paramref name="color"/> to a <see cref="ColorPrgba32"/> instance with each component computed
+        /// using Floor(), optionally limiting the color channels to the resulting alpha.
+        /// </summary>
+        /// <param name="color">The color to convert.</param>
+        /// <param name="clampToAlpha">
+        /// <see langword="true"/> to lower any color channel that ends up above alpha to the alpha value;
+        /// <see langword="false"/> to keep the channels as <see cref="Floor(ColorPrgba128Float)"/> returns them.
+        /// </param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorPrgba32 Floor(ColorPrgba128Float color, bool clampToAlpha)
+        {
+            ColorPrgba32 result = Floor(color);
+            return clampToAlpha ? result.ClampToAlpha() : result;
         }
 
         /// <summary>
@@ -263,6 +323,23 @@
 
         /// <summary>
         /// Converts <paramref name="color"/> to a <see cref="ColorPrgba32"/> instance with each component computed
+        /// using Round(), optionally limiting the color channels to the resulting alpha.
+        /// </summary>
+        /// <param name="color">The color to convert.</param>
+        /// <param name="mode">The midpoint rounding mode, used for all four channels.</param>
+        /// <param name="clampToAlpha">
+        /// <see langword="true"/> to lower any color channel that ends up above alpha to the alpha value;
+        /// <see langword="false"/> to keep the channels as <see cref="Round(ColorPrgba128Float, MidpointRounding)"/> returns them.
+        /// </param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorPrgba32 Round(ColorPrgba128Float color, MidpointRounding mode, bool clampToAlpha)
+        {
+            ColorPrgba32 result = Round(color, mode);
+            return clampToAlpha ? result.ClampToAlpha() : result;
+        }
+
+        /// <summary>
+        /// Converts <paramref name="color"/> to a <see cref="ColorPrgba32"/> instance with each component computed
         /// using Truncate().
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -275,6 +352,22 @@
                 (byte)Math.Clamp(MathF.Truncate(color.G * 255.0f), 0.0f, 255.0f),
                 (byte)Math.Clamp(MathF.Truncate(color.B * 255.0f), 0.0f, 255.0f),
                 (byte)Math.Clamp(MathF.Truncate(color.A * 255.0f), 0.0f, 255.0f));
+        }
+
+        /// <summary>
+        /// Converts <paramref name="color"/> to a <see cref="ColorPrgba32"/> instance with each component computed
+        /// using Truncate(), optionally limiting the color channels to the resulting alpha.
+        /// </summary>
+        /// <param name="color">The color to convert.</param>
+        /// <param name="clampToAlpha">
+        /// <see langword="true"/> to lower any color channel that ends up above alpha to the alpha value;
+        /// <see langword="false"/> to keep the channels as <see cref="Truncate(ColorPrgba128Float)"/> returns them.
+        /// </param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorPrgba32 Truncate(ColorPrgba128Float color, bool clampToAlpha)
+        {
+            ColorPrgba32 result = Truncate(color);
+            return clampToAlpha ? result.ClampToAlpha() : result;
         }
 
         /// <inheritdoc cref="IEquatable{T}.Equals(T)"/>
